The example always presses the same two keys, 'a' and '1', through OnKeyPress. To see how the by-ref key behaves with other characters, you have to edit and rebuild it. Keys given on the command line should be pressed instead, and the current pair should stay the default when none are given.

Today Main takes no arguments. The key-press part of the demo is a foreach over the literal "a1". Each character is cast to short and passed to control.FireKeyPress, and the character that comes back is printed. The handler upper-cases lower-case letters through its ref parameter, so that loop is the only place where the by-ref write-back shows. But it only ever covers one lower-case letter and one digit. Checking an upper-case letter, punctuation or a non-ASCII letter means changing the source.

I make Main take string[] args and build the key string from them with string.Concat, so every character of every argument is pressed in order. Joining all the arguments, rather than taking only the first, means "a b" and "ab" both work, and a user does not have to care how the shell splits them. I keep "a1" as the fallback and put it next to the new declaration, so the comment on the handler, which explains 'a' and '1', still matches what a plain run does. The fallback also covers an empty joined string, for example a single "" argument. Without it, that run would skip the key presses entirely, and the default should apply instead.

Nothing else in the flow changes. The provider, the other handlers, the recorded calls, the removal and the Dispose count are independent of the keys. The cast to short is unchecked, so characters above 0x7FFF still round-trip through (char) unchanged. char.IsLower and ToUpperInvariant also handle non-ASCII letters, so 'é' becomes 'É'. A test should pin down that the output with no arguments is identical to today's. It should also pin down that arguments drive the presses.

With no arguments the loop still runs over "a1", printing "control got back 'A' for 'a'" and then "control got back '1' for '1'", as now. Run with the arguments "b" and "Z?", the keys are "bZ?". The output is "control got back 'B' for 'b'", then 'Z' for 'Z' and '?' for '?', each preceded by the handler's "saw …, left …" line.

@@ -18,8 +18,16 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The keys sent through OnKeyPress are every character of the command-line arguments,
+            // in order, so other characters can be tried without rebuilding. With no arguments, or
+            // only empty ones, the example presses 'a' and then '1'.
+            string keys = string.Concat(args);
+            if (keys.Length == 0)
+            {
+                keys = "a1";
+            }
             CyleNiaGenericConnector2XControl control = new CyleNiaGenericConnector2XControl();
             // The runtime's one step: it creates the provider that ComEventInterface names, with the
             // control.
@@ -55,7 +63,7 @@
             // this point.
             control.Fire(sink => sink.OnClick());
             control.Fire(sink => sink.OnDblClick());
-            foreach (char pressed in "a1")
+            foreach (char pressed in keys)
             {
                 Console.WriteLine("control got back '" + (char)control.FireKeyPress((short)pressed) + "' for '" + pressed + "'");
             }
